Clearing the dashboard's toolbars today means publishing false for each toolbar separately, so every caller that wants a clean slate has to know the full set and can easily miss one. Provide a HideAllToolBars call on ToolBarUpdateService that hides every toolbar currently shown. Toolbars already hidden should receive no extra notification, and the current markets page number must stay as it is.

The service keeps one subject per toolbar, and the only way to change a flag is its own method: ShowMonthEndRollToolBar forwards its value to _showMonthEndRollToolBar and touches nothing else. That independence is fine for showing a toolbar, but it leaves no single way to say that nothing should be on screen. A caller switching views has to list the toolbars itself, and that list goes stale whenever the service gains another one. The service owns the subjects, so the complete list belongs here.

The simplest version would push false into all twenty-two boolean subjects. A BehaviorSubject does not filter repeats, though, so every hidden toolbar would be told again that it is hidden, and its subscriber would run for nothing. I prefer to look at each subject's current Value and publish only where it is true. That check goes into a small private helper, so HideAllToolBars reads as a plain list of toolbars. Adding DistinctUntilChanged to the exposed observables would also quiet the repeats, but it would alter what existing subscribers receive from ordinary Show calls, which nobody needs here.

Take a month-end roll toolbar whose last value is true and a product editor toolbar whose last value is false. With the present code, ShowMonthEndRollToolBar(false) lowers the first, and a cautious caller also sends false to the second, whose subscriber then gets a second false. With HideAllToolBars, the month-end subscriber receives one false and the product editor subscriber receives nothing. A second call straight afterwards publishes nothing at all, because every Value is already false. If the markets page number is 3, it is still 3 afterwards: it is a position, not a visibility flag, so I leave its subject out and say so in the doc comment.

Disposal needs care, because Dispose sets the fields to null, as with _showProductCurveEditorTooBar. The helper therefore reads Value through a null-conditional; a null subject compares as not true and the call quietly does nothing, matching how ShowMonthEndRollToolBar behaves. Another edge is a subscriber that reacts to a false by showing some other toolbar. The subjects are visited in a fixed order, so a toolbar still to be visited is hidden again, while one already visited stays shown. I accept that, since guarding against it would mean holding back notifications.

The service is registered as a singleton behind IToolBarUpdateService, so code that resolves the interface can only reach the new method once the interface declares it too; that probably has to follow separately. Nothing existing changes its signature or its results. A test should show every toolbar, call HideAllToolBars and assert that each observable ends on false, which catches a subject missing from the list. It should also pin that a hidden toolbar's subscriber sees only its initial false, that the page number survives, and that calling after Dispose does not throw.

@@ -217,6 +217,36 @@
     }
 
     public IObservable<bool> OnShowMonthEndRollToolBar => _showMonthEndRollToolBar;
+
+    /// <summary>
+    /// Hides every toolbar that is currently shown. Toolbars already hidden are not notified again,
+    /// and the current markets page number is left alone. A new toolbar subject belongs here too.
+    /// </summary>
+    public void HideAllToolBars()
+    {
+      HideIfShown(_showMarketsToolBar);
+      HideIfShown(_showPublicationControlsToolBar);
+      HideIfShown(_showPremiumsEditorToolBar);
+      HideIfShown(_showUserAdminToolBar);
+      HideIfShown(_showCalendarAdminToolBar);
+      HideIfShown(_showFxPremiumsToolBar);
+      HideIfShown(_showCurveApprovalsToolBar);
+      HideIfShown(_showManualCurveEditorTooBar);
+      HideIfShown(_showFormulaCurveEditorTooBar);
+      HideIfShown(_showFxCurveEditorTooBar);
+      HideIfShown(_showProductCurveEditorTooBar);
+      HideIfShown(_showPartitionCurveEditorToolBar);
+      HideIfShown(_showFlatPriceCurveEditorToolBar);
+      HideIfShown(_showPartitionShiftToolBar);
+      HideIfShown(_showChatScraperBrokerAdminToolBar);
+      HideIfShown(_showChatScraperProductAdminToolBar);
+      HideIfShown(_showChatScraperShortcutsAdminToolBar);
+      HideIfShown(_showChatScraperMarketAdminToolBar);
+      HideIfShown(_showChatPriceSummaryToolBar);
+      HideIfShown(_showDailyPricingToolBar);
+      HideIfShown(_showChatScraperMessageAdminToolBar);
+      HideIfShown(_showMonthEndRollToolBar);
+    }
 
     /// <summary>
     /// Suppressing finalization means the finalizer's Dispose(false) will not run later for this
@@ -296,6 +326,15 @@
     }
 
     /// <summary>
+    /// Publishes false only when the latest value is true; a null subject, as after Dispose, is skipped.
+    /// </summary>
+    private static void HideIfShown(BehaviorSubject<bool> toolBar)
+    {
+      if (toolBar?.Value == true)
+        toolBar.OnNext(false);
+    }
+
+    /// <summary>
     /// Each subject is created with its initial value, so subscribers see false before any Show
     /// call for that toolbar.
     /// </summary>
